The radial panel always places its children at the configured radius, even when the space it gets is too small for that circle. Children then land outside the panel and are clipped or drawn over its neighbours, and the only cure is to work out a smaller radius by hand for every size.

Add an opt-in, publicly settable option that lets the circle shrink until the children fit the size at hand, in both measure and arrange, and never grow past the configured radius. It should be off by default, with today's layout unchanged. Callers should also be able to read the radius that the last arrange used.

Make takes the middle of the size it is given and puts the starting point at cx + radius, and each child's center is that point turned by the child's angle. The size affects only where the middle is. Nothing compares radius with the room around that middle, so a small panel gets the same circle as a large one and its children simply fall outside it.

Take one 20x20 child at angle 0, radius 100 and an offered size of 100x100. Today cx is 50, the child's center is at x = 150 and its rectangle runs from 140 to 160, wholly outside the panel. In measure, l is 50 - 140 = -90, so the requested width is (20 + 90) * 2 = 220. With the option on, the room beside the middle is (100 - 20) / 2 = 40, so the radius becomes 40, the center moves to x = 90 and the rectangle runs from 80 to 100. Measure then asks for (20 + 30) * 2 = 100 wide and 20 high. Offered 300x300, the room is 140, so the radius stays at 100.

Shrinking only in arrange looks tempting, since the final size is known there, but it does not work. When measure returns more than was offered, WPF remembers the larger size, arranges the element at it and clips the result. ArrangeOverride would see 220 instead of 100 and find nothing to shrink. The fitted radius therefore has to feed the starting point in both passes, and Make is the place they share. Scaling the whole panel with a transform would also fit it, but it would shrink the children too, and the aim is to tighten the circle while leaving them at their own size.

The limit comes from each child separately. A child at angle a moves sideways by the radius times the absolute cosine and vertically by the radius times the absolute sine, so the largest usable radius per axis is the free room on that axis divided by that factor. The smallest such value over all children, capped at the configured radius, is the answer. I prefer this to half the shorter side minus the largest child, because that rule ignores the angles and would shrink a circle whose children all sit along the long side.

The awkward case is a child that barely moves along an axis. In the example the measured size is 100x20, and if arrange gets exactly that, the vertical room is 0. At angle 180 the computed sine is not quite 0, so 0 divided by it would pull the radius down to 0 for no reason. Factors below 1e-6 are therefore skipped. A child that is larger than the panel along an axis it does move on gives negative room, which I clamp to 0, so everything gathers at the middle instead of flipping to the opposite side. An unbounded dimension sets no limit, but cx or cy is then infinite just as it is now, and this option does not try to address that.

Fitting needs the desired sizes before the first child is placed, so during measure the helper measures the children itself. Make's own measuring of them can stay where it is, because WPF returns early for a child that is still valid under the same constraint. With the option off the helper is never called and the starting point uses radius exactly as before, which keeps existing panels unchanged.

The radius in use can now differ from the configured one, so I record it in arrange next to CenterPoint, and like CenterPoint it means nothing before the first arrange. SiCRadialPanel overrides OnRenderDesignElements and probably draws its guide from Radius; whether it should switch to the recorded value still has to be checked. The option itself is public so that markup can set it directly, and changing it invalidates measure because the requested size depends on it.

Tests should pin the 100x100 case in both states: center at x = 150 with the option off, and x = 90 with a recorded radius of 40 with it on. A second arrange at the measured 100x20 should still give 40, including for a child at angle 180. A 300x300 panel should keep radius 100, and a child wider than the panel at angle 0 should give radius 0.

@@ -4,7 +4,8 @@
  * Make. It finds each child's center by rotating the point Radius to the right of the middle by
  * the child's angle, then centers the child there. Measure returns a size, symmetric about the
  * middle, that holds every child rectangle. The cached child list is rebuilt after child changes
- * and at every measure.
+ * and at every measure. With ShrinkToFit set, both passes use a radius smaller than Radius when
+ * the children would not fit the size otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
         private bool elementsDirty = true;
 
         protected abstract double GetChildAngleAt(int index);
+
+        private bool shrinkToFit;
+
+        // When set, the circle shrinks until the children fit the panel; it never exceeds Radius.
+        public bool ShrinkToFit
+        {
+            get { return shrinkToFit; }
+            set
+            {
+                if (shrinkToFit != value)
+                {
+                    shrinkToFit = value;
+                    InvalidateMeasure();
+                }
+            }
+        }
+
+        // The radius used by the last arrange.
+        public double ActualRadius { get; private set; }
 
         protected double Radius
         {
@@ -136,7 +156,8 @@
             // Angles are in degrees, and with the y axis pointing down they turn clockwise on
             // screen: 0 is right of the middle, 90 is below it.
             RotateTransform rt = new RotateTransform(0, cx, cy);
-            Point center1 = new Point(cx + radius, cy);
+            double usedRadius = shrinkToFit ? FitRadius(size, measure) : radius;
+            Point center1 = new Point(cx + usedRadius, cy);
             Rect bounds;
             if (measure)
             {
@@ -174,9 +195,38 @@
                 double l = cx - bounds.X, r = cy - bounds.Y;
                 return new Size(Math.Max(l, bounds.Width - l) * 2, Math.Max(r, bounds.Height - r) * 2);
             }
-            // CenterPoint is set only here, so it stays (0,0) until the first arrange.
+            // CenterPoint and ActualRadius are set only here, so they stay (0,0) and 0 until the
+            // first arrange.
             CenterPoint = new Point(cx, cy);
+            ActualRadius = usedRadius;
             return size;
+        }
+
+        private double FitRadius(Size size, bool measure)
+        {
+            double fitted = radius;
+            var children = RadialChildren;
+            for (int i = 0, n = children.Count; i < n; i++)
+            {
+                UIElement child = children[i];
+                // All desired sizes are needed before Make places the first child.
+                if (measure)
+                    child.Measure(positiveInfinitySize);
+                Size cs = child.DesiredSize;
+                double angle = GetChildAngleAt(i) * Math.PI / 180;
+                fitted = LimitRadius(fitted, (size.Width - cs.Width) / 2, Math.Cos(angle));
+                fitted = LimitRadius(fitted, (size.Height - cs.Height) / 2, Math.Sin(angle));
+            }
+            return fitted;
+        }
+
+        private static double LimitRadius(double current, double room, double factor)
+        {
+            factor = Math.Abs(factor);
+            // The radius hardly moves the child along this axis, so it cannot help it fit there.
+            if (factor < 1e-6)
+                return current;
+            return Math.Min(current, Math.Max(0, room / factor));
         }
     }
 }
